The menu backdrop is always squeezed or stretched to the exact size of the window, so the picture looks distorted whenever its proportions differ from the window's. It should keep its own proportions and still cover the whole window, with no empty bars. Since part of the picture then falls outside the window, the backdrop should drift slowly back and forth over that part, about a minute per full cycle, so that players still get to see all of it. It should start centred each time the screen loads, keep drifting behind the menus, and fade as it does now.

Draw builds a rectangle called fullscreen from the viewport's width and height and hands it to SpriteBatch as the destination for backgroundTexture. That overload maps the whole texture onto the whole rectangle, so the horizontal and vertical scale factors are independent of each other. Nothing in those lines compares the texture's shape with the window's, and that is the whole cause of the distortion.

Numbers make it concrete. The real size of the image isn't stated in this code, so I take a 1024 by 768 texture as an example. In a 1280 by 720 viewport the present call scales it by 1.25 across and 0.9375 down, which makes everything in the picture a third too wide. In an 800 by 600 viewport both factors are 0.78125 and the picture looks right, so the fault only appears once the proportions part ways.

There are two ways to keep the proportions: take the smaller of the two factors and show the entire image with bars, or take the larger and let some of it fall outside. This screen is a backdrop for menus, and bars would read as a bug, so I take the larger factor. In the 1280 by 720 case that is 1.25, giving a drawn image of 1280 by 960, with 240 pixels of height that don't fit.

Cropping alone would fix the shape but permanently hide a quarter of the picture in that example. A slow drift across the surplus brings all of it into view over time, and it only needs a small amount of state: how far into the cycle we are. The direction falls out of the geometry, because the surplus is vertical when the window is relatively wide and horizontal when it is relatively tall. The other axis has a surplus of zero, apart from float rounding, and stays put.

For the motion I use a sine mapped to the range zero to one. It starts at one half, which is the centred position, slows down as it nears each edge and turns round without a jolt. In the wide example the top of the image sits at -120 at the start, at -240 after 15 seconds when the bottom edge is aligned, back at -120 after 30, at 0 after 45, and centred again after 60. A linear back and forth would be just as easy, but its abrupt reversal at each edge would be noticeable behind a still menu.

I considered keeping the destination rectangle and passing a source rectangle that selects the visible part. Rectangle holds integers, so at this speed the picture would move in whole-texel steps and visibly tick along. The SpriteBatch overload that takes a Vector2 position and a float scale allows fractional positions, which suits a slow drift far better. It draws the full texture and leaves the overhang to be clipped by the viewport.

Time has to advance in Update rather than in Draw, so that the speed follows game time and not the number of frames drawn. Update already calls the base method with coveredByOtherScreen forced to false, so that the backdrop doesn't transition off under a menu. Advancing the time right after that call, without looking at otherScreenHasFocus or coveredByOtherScreen, lets the drift carry on for as long as this method is called. I leave the base call and its arguments exactly as they are.

A menu can stay open for hours, and a float that only ever grows loses precision. I therefore take the remainder against the period after each step. Because the sine completes exactly one turn over the period, the wrap from just under 60 seconds to zero is invisible. The remainder also copes with an unusually long elapsed time, for instance after a stall, since it still lands inside the cycle.

The task wants the image centred whenever the screen loads, so LoadContent sets the time back to zero next to the line that loads the texture. If the screen is loaded a second time on the same instance, it then begins in the middle rather than wherever the drift had stopped. Should the framework also reload content after a graphics device reset, the picture would jump back to the centre at that moment, which I find acceptable.

The window can change size while the screen is up, so I work out the scale and position from the current viewport on every draw instead of storing them at load time. The cost is a couple of divisions and one sine per frame. When the proportions match, as with 800 by 600, the scale is 0.78125, the surplus is zero in both directions and the position stays at the origin, so the image covers the same area it covers today.

The fade must not change. The tint is still built from TransitionAlpha in all three channels, so the image goes to and from black just as the comment above the call says. The class summary, on the other hand, promises an image that remains fixed in place, which would no longer be true, so its wording has to follow. Its point that the screens on top don't influence the backdrop still holds.

A test should pin the geometry: for a wide, a tall and a matching viewport, the scaled image covers the viewport at both ends of the drift and both axes share one scale. The tall case is worth having because it exercises the other axis: a 480 by 800 viewport gives a scale of about 1.042 and a horizontal surplus of about 587 pixels. It should also check that the image is centred at time zero and again after a full period. How smooth the motion looks has to be judged by eye on a running game.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The background screen sits behind all the other menu screens.
-    /// It draws a background image that remains fixed in place regardless
+    /// It draws a background image that covers the whole window in its own
+    /// proportions and drifts slowly over the part that does not fit, regardless
     /// of whatever transitions the screens on top of it may be doing.
     /// </summary>
     class BackgroundScreen : GameScreen
@@ -23,6 +24,17 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// Seconds the image takes to drift from its centred position to one edge,
+        /// across to the opposite edge and back to the centre.
+        /// </summary>
+        const float DriftPeriod = 60f;
+
+        /// <summary>
+        /// Seconds into the current drift cycle, from zero up to DriftPeriod.
+        /// </summary>
+        float driftTime;
 
         #endregion
 
@@ -57,6 +69,9 @@
 
             backgroundTexture = content.Load<Texture2D>("intro");
 
+            // The image starts out centred every time the screen is loaded.
+            driftTime = 0f;
+
         }
 
 
@@ -88,6 +103,11 @@
             // Forcing coveredByOtherScreen to false keeps the backdrop from transitioning off
             // while menus are on top of it.
             base.Update(gameTime, inputState, otherScreenHasFocus, false);
+
+            // The drift carries on while menus cover the screen. Wrapping after a whole cycle
+            // keeps the value small however long the menus stay open.
+            driftTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            driftTime %= DriftPeriod;
         }
 
 
@@ -98,15 +118,51 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            float scale = GetFillScale(viewport);
+            Vector2 position = GetDriftPosition(viewport, scale);
 
             spriteBatch.Begin();
 
             // TransitionAlpha is used as the RGB tint, so the image fades in and out from black
             // rather than becoming transparent.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backgroundTexture, position, null,
+                             new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
+                             0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Gets the scale at which the image just covers the whole viewport while
+        /// keeping its own proportions. This is the larger of the two ratios: the
+        /// smaller one would leave empty bars along two of the edges.
+        /// </summary>
+        float GetFillScale(Viewport viewport)
+        {
+            float horizontalScale = (float)viewport.Width / backgroundTexture.Width;
+            float verticalScale = (float)viewport.Height / backgroundTexture.Height;
+
+            return Math.Max(horizontalScale, verticalScale);
+        }
+
+
+        /// <summary>
+        /// Gets the position of the top left corner of the scaled image at the
+        /// current point of the drift. The image only moves along the axis on which
+        /// it is larger than the viewport, and never far enough to uncover an edge.
+        /// </summary>
+        Vector2 GetDriftPosition(Viewport viewport, float scale)
+        {
+            float hiddenWidth = backgroundTexture.Width * scale - viewport.Width;
+            float hiddenHeight = backgroundTexture.Height * scale - viewport.Height;
+
+            // Zero shows the left or top end of the image, one shows the right or bottom end.
+            // The sine starts in the middle and slows down before turning round at each end.
+            float angle = MathHelper.TwoPi * driftTime / DriftPeriod;
+            float progress = 0.5f + 0.5f * (float)Math.Sin(angle);
+
+            return new Vector2(-hiddenWidth * progress, -hiddenHeight * progress);
         }
 
         #endregion
